Sales orders carry everything needed to work out their value, but give no way to ask for it. Each consumer has to combine quantity, price, discount and tax by hand, and can easily use the whole-number quantity where a fractional one is set, or add up money in floats.

An order should give its total before tax and its total tax, and each row its own two amounts, unrounded. The fractional quantity counts when set; a non-zero discount amount covers the whole row and wins over the percentage. Existing fields and the data sent must stay unchanged.

The order and its rows are pure data holders today. A row has qty and qty_real side by side, a discount as an amount and as a percentage, a unit price and a tax percentage, and nothing says how they combine. Anyone who wants the value of an order has to invent the arithmetic, and two consumers can reasonably invent two different answers. The knowledge belongs next to the fields, because it is these fields whose meaning is in question.

The quantity is the easiest thing to get wrong. The comment already says that qty is a whole number and qty_real is a nullable float that can hold fractions, but not which one to multiply by. I let qty_real count whenever it has a value and fall back to qty otherwise. I test for a value rather than for non-zero: a nullable field set to 0 is a statement that the quantity is zero, while null means nobody filled it in. The comment on qty should spell this out, since it is where a reader looks first.

The discount needs the opposite test. Both forms are nullable, but a zero in one of them says little. The conversion code already turns an unset custom_provision into 0 on its way out, so discount fields probably travel the same way and can come back as 0 where nothing was meant. If any set discount_amount won, a placeholder 0 would silently cancel a real percentage. So only a non-zero amount wins, and otherwise the percentage applies if it is set.

When both are non-zero I use the amount alone. Subtracting both would count the discount twice if one is merely the other form of the same figure, and an amount is the more exact of the two. I also have to decide whether the amount is per unit or per row, and I take it as covering the whole row. Neither choice follows from the types, so both go in a comment on discount_amount, and they still have to be checked against how the receiving system treats such a row.

Take a row with qty 2, qty_real 2.5, unit_price 19.9, discount_percent 10 and tax_percent 25. At present the object offers only those numbers, and a consumer who reaches for qty starts from 39.8. With the new arithmetic the row starts from 49.75, the net amount is 44.775 and the tax is 11.19375. A second row with qty 3, no qty_real, unit_price 100, discount_amount 50, discount_percent 0 and no tax_percent gives 250 net and 0 tax. An order holding both gives 294.775 and 11.19375.

I do the sums in decimal. The fields are floats, and adding many float products drifts in exactly the digits people compare on an invoice. Converting each float to decimal before multiplying turns a price entered as 19.9 back into 19.9 rather than its nearest binary neighbour. The results stay unrounded, because the right number of decimals depends on the currency, and whether to round per row or per order is a decision for the consumer. The cost is that a float too large for decimal, or one that is not a number, throws on conversion; for prices and quantities I accept that.

These have to be methods, not properties. The classes exist to carry data, and a serializer would probably pick up a public read-only property and start sending computed values as if they were order data. A method stays out of that, and it also signals that the answer is worked out from the current fields on each call. Nothing is stored, so changing a row and asking again gives the new figure. Conversion between the two order shapes goes field by field, so it is unaffected.

Tax has to be worked out per row and then added up, since each row has its own tax percentage and one rate on the order total would be wrong as soon as two rows differ. It applies to the amount after discount, and a row without a percentage contributes zero. An order whose row list was never assigned gives zero for both totals, which fits a class where the list starts out null. I do not offer a third figure including tax, since it is just the sum of the two.

I deliberately do not clamp at zero. A negative quantity is a natural way to express a credited row, and it should lower the total. The same goes for a row with an unset unit_price, which reads as 0: with a discount amount on it the net amount becomes negative. That looks odd, but hiding it would cover up a badly filled row.

The header says the types are made only of public fields, which stops being true, so it has to change too. Tests should pin down the two rows above and their order totals, qty_real set to 0 against a non-zero qty, both discounts non-zero, a zero amount beside a real percentage, and an order with no row list. Comparing exact decimals in those cases also guards against anyone moving the arithmetic back to float.

@@ -1,7 +1,8 @@
 /*
  * Sales order record with order rows, custom fields on both the order and each row, and a type for
- * paged search. They are made only of public fields. Nullable fields can stay unset, while
- * non-nullable ones default to zero.
+ * paged search. All data is held in public fields. Nullable fields can stay unset, while
+ * non-nullable ones default to zero. The order and its rows also have methods that work out
+ * amounts from those fields; they are methods so that the amounts are not taken for order data.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,38 @@
 		public string subject;
 		public string terms_conditions;
 		public string type;
+
+		/// <summary>
+		/// Sum of all rows after discount and before tax, not rounded. 0 when there are no rows.
+		/// </summary>
+		public decimal GetNetTotal()
+		{
+			decimal total = 0;
+			if (rows != null)
+			{
+				foreach (OrderProductRow row in rows)
+				{
+					total += row.GetNetAmount();
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of the tax on all rows, each at its own rate, not rounded. 0 when there are no rows.
+		/// </summary>
+		public decimal GetTaxTotal()
+		{
+			decimal total = 0;
+			if (rows != null)
+			{
+				foreach (OrderProductRow row in rows)
+				{
+					total += row.GetTaxAmount();
+				}
+			}
+			return total;
+		}
 	}
 
 	public class SalesOrderCustomField
@@ -65,6 +98,10 @@
 		public List<OrderProductRowCustomField> custom_fields;
 		public float? custom_provision;
 		public string description;
+		/// <summary>
+		/// Discount for the whole row, not per unit. When it is set and not 0, the row's amounts
+		/// use it and ignore discount_percent.
+		/// </summary>
 		public float? discount_amount;
 		public float? discount_percent;
 		public int? lineitem_id;
@@ -72,6 +109,7 @@
 		public int productid;
 		/// <summary>
 		/// qty is a whole number, while qty_real is a nullable float that can hold fractions.
+		/// The row's amounts use qty_real when it is set, even to 0, and qty otherwise.
 		/// </summary>
 		public int qty;
 		public float? qty_real;
@@ -82,6 +120,32 @@
 		/// </summary>
 		public float unit_price;
 		public int value_period;
+
+		/// <summary>
+		/// Quantity times unit_price, less the discount and before tax. Not rounded.
+		/// </summary>
+		public decimal GetNetAmount()
+		{
+			decimal quantity = qty_real.HasValue ? (decimal)qty_real.Value : qty;
+			decimal amount = quantity * (decimal)unit_price;
+			if (discount_amount.HasValue && discount_amount.Value != 0)
+			{
+				return amount - (decimal)discount_amount.Value;
+			}
+			if (discount_percent.HasValue)
+			{
+				return amount - amount * (decimal)discount_percent.Value / 100;
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Tax on the net amount, not rounded. 0 when tax_percent is unset.
+		/// </summary>
+		public decimal GetTaxAmount()
+		{
+			return tax_percent.HasValue ? GetNetAmount() * (decimal)tax_percent.Value / 100 : 0;
+		}
 	}
 
 	public class OrderProductRowCustomField
